When an assay package cannot be opened, the message often does not say why. A file that is locked or access-protected, and one with corrupt contents, all end in the same "see details in a log file" text. A valid package that is simply not a protocol is called invalid or damaged, and a folder path is reported as not existing. The log even records a successful unpack for the non-protocol case. Users should get a message matching the actual cause, so they can fix it themselves. Opening a good protocol, and the message for a missing file, must stay as they are.

The loader goes through several distinct stages: it checks that the file exists, copies it into the sandbox's temp area, unpacks that copy, and then checks that the result is a protocol. Today the copy, the unpacking and the type check all sit in one try block, so whatever throws ends up in the same pair of handlers. NotImplementedException gets its own text, and everything else becomes "Unable to load the package file. Please see details in a log file." By the time a handler runs, the information about which stage failed is already gone.

The type check has a different flaw. The result of UnPack goes straight through an "as" cast, and a null after the cast means either that the unpacker returned nothing or that it returned a perfectly good package of another kind. Both are reported as "Assay package file is invalid or damaged and could not be read." For the second case that is wrong and sends the user looking for corruption that is not there. Right after that, "Protocol package successfully unpacked." is logged whether or not the cast worked, so the log contradicts the message.

I want to separate the stages rather than add more exception types to the shared handler list. An access error caught around both calls could come from the copy or from inside the unpacker, and a message about the package file would then be a guess. With the copy in its own try block, a failure there is known to be a copy failure. It logs "Failed to copy the assay package to the temp area.", sets the message and returns null at once, and the unpacking block only ever runs with a temp path that has been assigned.

For the copy I distinguish access denial from other I/O errors, because the user's remedy differs. The copy goes through IProtectedFileOperations, which may well wrap the underlying exception, though I have not confirmed that. So I walk the InnerException chain and take the first UnauthorizedAccessException or IOException I meet, instead of only testing the outermost exception. If neither is in the chain, the existing generic text is still the honest answer. The access text says that access was denied while copying, not that the source is unreadable, since the temp side could equally be the one refusing.

After unpacking I keep the raw result in a local and cast it separately. A protocol is logged as unpacked and returned, exactly as now. A null result keeps the "invalid or damaged" text, which fits it. Anything else gets a message saying that the package is not a protocol package. The success line moves inside the protocol branch, so it is written only when it is true. I stay with "as" plus a null test rather than a type pattern, because it matches the code already here and asks nothing new of the language version.

The "damaged" text also ought to appear when the contents really are damaged. The natural signal for that in the standard library is InvalidDataException, which the framework's own archive and compression classes raise on corrupt input. Whether this unpacker lets it through is something I still have to check. If it does, a handler for it gives the right text; if it uses another exception, the generic handler below still catches it as before. Since the handlers are for unrelated types, the order between this one and the NotImplementedException one does not matter, but both must come before the one for Exception.

The remaining case is a folder. File.Exists returns false for a directory, so the final branch claims that nothing exists there. Asking Directory.Exists through the same Execute call settles it, because it takes a string and returns a bool just as File.Exists does. I write it with the full System.IO prefix, as the existing call does.

Take "C:\Data\a.pfa" held open exclusively by another program. The existence check passes, and the copy probably throws an IOException. At present the user reads the generic text about the log file. With the new code the message is: The package file "C:\Data\a.pfa" could not be copied. It may be open in another program, or it may have been moved or deleted. Now take "C:\Data", an existing folder. At present the answer is: Assay package file does not exist at "C:\Data". Afterwards it is: "C:\Data" is a folder, not an assay package file.

The signature stays as it is, and the data hub helper, which passes a container and a source path and takes the message through the out parameter, compiles unchanged. One small shift follows from the separation: a NotImplementedException thrown by the copy itself no longer reads as an unsupported package type, which it never was. I leave the temp copy in place after loading, because a returned protocol might still read from it later. The comments on the out parameter and on the catch-all behaviour need to describe the finer messages.

Tests should pin one message per cause, using fakes for the four resolved services: a copy that throws UnauthorizedAccessException directly, the same exception wrapped in another one, a copy that throws IOException, an unpacker returning null, one returning a non-protocol package, and one throwing InvalidDataException. Each should return null, and the non-protocol case should also verify that no success line is logged. A copy failure should never reach UnPack. The success path should return the very same protocol with a null message, and a path where neither a file nor a folder exists should keep its present text.

@@ -3,7 +3,8 @@
  * protected file operations, sandbox and log from the container. It then makes a relative path
  * absolute and checks that the file exists. The package is copied into the sandbox's temp area and
  * that copy is unpacked. On success the protocol is returned with errorMessage null. Every failure
- * returns null with errorMessage set.
+ * returns null with errorMessage set to a text that fits the cause: no such file, a folder, a failed
+ * copy, damaged content, or a package that is not a protocol.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="container"><see cref="IDependencyContainer"/></param>
         /// <param name="packageFilePath">Path to a package file.</param>
-        /// <param name="errorMessage">An error message.</param>
+        /// <param name="errorMessage">Null on success, otherwise a message describing the cause of the failure.</param>
         /// <returns>Returns <see cref="IAssayPackageProtocol"/>.</returns>
         public static IAssayPackageProtocol LoadPackage(IDependencyContainer container, string packageFilePath, out string errorMessage)
         {
@@ -50,36 +51,58 @@
 
             if (protectedFileOperations.Execute(System.IO.File.Exists, packageFilePath))
             {
+                string tempPfaCopyPath;
                 try
                 {
                     // Unpacking works on a temporary copy, so the unpacker never reads the
                     // original file directly.
-                    string tempPfaCopyPath = protectedFileOperations.CopyToTemp(packageFilePath, sandbox);
-                    // The "as" cast turns a package that is not a protocol into null instead of an
-                    // exception.
-                    IAssayPackageProtocol protocol = packageManger.UnPack(tempPfaCopyPath) as IAssayPackageProtocol;
-                    if (protocol == null)
+                    tempPfaCopyPath = protectedFileOperations.CopyToTemp(packageFilePath, sandbox);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to copy the assay package to the temp area.", e);
+                    errorMessage = DescribeCopyFailure(e, packageFilePath);
+                    return null;
+                }
+
+                try
+                {
+                    // The uncast result is kept to tell a package of another kind from no package
+                    // at all.
+                    var package = packageManger.UnPack(tempPfaCopyPath);
+                    IAssayPackageProtocol protocol = package as IAssayPackageProtocol;
+                    if (protocol != null)
                     {
-                        errorMessage = "Assay package file is invalid or damaged and could not be read.";
+                        log.Debug("Protocol package successfully unpacked.");
+                        return protocol;
                     }
 
-                    // Also logged when the cast failed. In that case null is returned with
-                    // errorMessage already set.
-                    log.Debug("Protocol package successfully unpacked.");
-                    return protocol;
+                    errorMessage = package == null
+                        ? "Assay package file is invalid or damaged and could not be read."
+                        : $"The assay package \"{packageFilePath}\" is not a protocol package.";
                 }
                 catch(NotImplementedException e)
                 {
                     // NotImplementedException from the unpacker is reported as an unsupported
-                    // package type. Other exceptions get a generic message pointing to the log.
+                    // package type and InvalidDataException as a damaged file. Other exceptions get
+                    // a generic message pointing to the log.
                     log.Error("Failed to unpack the assay package.", e);
                     errorMessage = "The package type is not supported at the moment.";
+                }
+                catch (InvalidDataException e)
+                {
+                    log.Error("Failed to unpack the assay package.", e);
+                    errorMessage = "Assay package file is invalid or damaged and could not be read.";
                 }
                 catch (Exception e)
                 {
                     log.Error("Failed to unpack the assay package.", e);
                     errorMessage = "Unable to load the package file. Please see details in a log file.";
                 }
+            }
+            else if (protectedFileOperations.Execute(System.IO.Directory.Exists, packageFilePath))
+            {
+                errorMessage = $"\"{packageFilePath}\" is a folder, not an assay package file.";
             }
             else
             {
@@ -89,5 +112,27 @@
             // Reached only after a failure, and each failure path has set errorMessage.
             return null;
         }
+
+        /// <summary>
+        /// Describes for the user why the package file could not be copied.
+        /// </summary>
+        private static string DescribeCopyFailure(Exception failure, string packageFilePath)
+        {
+            // The file operation may wrap the underlying exception, so the whole chain is searched.
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException)
+                {
+                    return $"Access was denied while copying the package file \"{packageFilePath}\".";
+                }
+
+                if (cause is IOException)
+                {
+                    return $"The package file \"{packageFilePath}\" could not be copied. It may be open in another program, or it may have been moved or deleted.";
+                }
+            }
+
+            return "Unable to load the package file. Please see details in a log file.";
+        }
     }
 }
